Colouring a point set always makes the calling thread wait until the GPU has finished and the results have been copied back. On large meshes that stalls the frame, although nothing on the CPU needs the colours that instant. Callers should also be able to start a run, carry on rendering, be told when positions and colours are ready, and ask whether a run is still under way. Starting another run on the same object before then should be refused clearly. In both modes, earlier outputs should stay in place until new ones replace them. The existing blocking call must keep giving its callers finished results on return.

Compute does everything in one go. It sizes its buffers from Values.Count, fills them, dispatches the kernel and then immediately calls pointBuffer.GetData(results). Dispatch only queues work for the GPU, but GetData has to hand back finished data, so the main thread sits there until the queue has drained as far as this kernel. That wait is the stall, and a caller cannot avoid it because there is only one entry point.

The need is therefore a second way to run the same work, not a faster version of the first. Callers in the program call Compute and read OutputColors straight afterwards, so turning Compute itself into something that returns early would hand them old or missing arrays. Compute has to stay blocking, and the non-blocking run has to be something a caller opts into.

Unity already offers the right tool: AsyncGPUReadback.Request takes a ComputeBuffer and a callback, and the callback arrives on the main thread in a later frame. A coroutine that merely delays GetData by a frame or two is the obvious alternative, but it guesses when the GPU is done, and this class is not a MonoBehaviour, so it has nothing to run a coroutine on. A worker thread is no use either, since ComputeBuffer calls belong on the main thread.

To avoid two copies of the upload code, I split the work at its natural seam, right after Dispatch. The first half becomes dispatchKernel, shared by both entry points. The second half is either readBlocking, which is today's GetData, or finishReadback, which receives the request. Both end in storeResults, which copies each PointData out and then releases the five buffers just as the present code does at its end.

Buffer lifetime is the part that needs care. The buffers live in fields, so if a second run started while the first was waiting, pointBuffer would be overwritten: the first buffer would lose its only owner, and the first callback would release the second run's buffers. I could move the buffers into an object per run, but then two runs would race to set the same OutputPositions and OutputColors, which is hardly better. Refusing the second run with an InvalidOperationException is simpler and honest, and IsComputing lets a caller check first. The guard sits in dispatchKernel, so it also covers a blocking Compute issued during a pending run. Code that only ever calls Compute never sets the flag and so cannot hit the exception.

The output arrays deserve thought as well. At present they are replaced at the very start of Compute, before any buffer exists. Carried over to a run that spans frames, that would leave callers looking at blank colours until the results land. So I allocate them in storeResults, when there is real data to put in them. Earlier outputs then remain usable during a pending run. A small consequence for Compute is that if it throws before the readback, the old arrays stay instead of being swapped for blank ones, which seems the better result anyway.

Take three values with matching positions on a fresh object. Under the present lines, Compute first sets OutputColors to three entries of (0, 0, 0, 0), waits in GetData, then overwrites them. With the new lines Compute still returns with three filled entries. ComputeAsync on the same input normally returns with OutputColors still null and IsComputing true; when the callback runs, IsComputing is false, both arrays have length three, and onCompleted is called after that.

For 1000 points, groupSize is 2 in either mode, and the result buffer holds 1000 elements of 28 bytes. Today the caller waits for those 28,000 bytes inside the call. With ComputeAsync the caller pays for the upload and the dispatch, and the copy into the output arrays happens in the callback. So the CPU cost does not vanish; only the waiting does. I size the blocking read from pointBuffer.count and the loop from results.Length, because the Values list may well have changed length by the time a pending run completes.

Not every platform supports asynchronous readback, so ComputeAsync checks SystemInfo.supportsAsyncGPUReadback. Without support it reads the blocking way and invokes onCompleted before returning. A caller that puts its follow-up in the callback works in both cases, but it must not assume the callback always comes later, so the summary says so. A request can also come back with hasError set. Since pointBuffer is still held at that point, falling back to GetData is a sound recovery and better than leaving the caller without an answer.

Order inside finishReadback matters. The pending flag is cleared first, then the results are stored and the buffers released, and only then is onCompleted called. That allows a callback to start the next run on the same object directly, which is the natural pattern for an animated model. The native data behind the request is only valid briefly, so I copy it with ToArray inside the callback and do not hold on to it.

The shader object may be shared between several instances. That is fine for pending runs on different instances, because bindings and constants are taken at Dispatch and setting them again afterwards does not affect work already queued. The note about LINQ Max and Min throwing on an empty list now holds for both entry points, so its wording should say that. The flag is only set after dispatchKernel succeeds, so an empty list does not leave the object stuck as busy.

A play mode test should pin down that Compute and ComputeAsync give equal positions and colours for the same input, that earlier arrays survive until the callback where asynchronous readback is supported, and that a second run in between throws while the first still completes. It should also start a new run from within onCompleted, and call ComputeAsync with an empty list to confirm that it throws and IsComputing remains false.

@@ -4,11 +4,14 @@
  * Positions as separate float buffers, and passes NeighborCount and the largest and smallest value
  * as shader constants. After the dispatch it copies each returned PointData into OutputPositions
  * and OutputColors. Positions is expected to have as many entries as Values, since every buffer is
- * sized from Values.Count.
+ * sized from Values.Count. Compute waits for the GPU; ComputeAsync does the same work but lets the
+ * results arrive in a later frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class PointColorizer{
     public ComputeShader PointShader;
@@ -22,6 +25,14 @@
     private ComputeBuffer xBuffer;
     private ComputeBuffer yBuffer;
     private ComputeBuffer zBuffer;
+    private bool readbackPending;
+
+    /// <summary>
+    /// True while a ComputeAsync run is waiting for its results.
+    /// </summary>
+    public bool IsComputing {
+        get { return readbackPending; }
+    }
     
     /// <summary>
     /// Matches the 28-byte element layout of pointBuffer: a Vector3 followed by four floats, which
@@ -35,10 +46,38 @@
         public float colA;
     }
     
+    /// <summary>
+    /// Blocks until the GPU is done; the outputs are filled when this returns.
+    /// </summary>
     public void Compute() {
+        dispatchKernel();
+        readBlocking();
+    }
+
+    /// <summary>
+    /// Starts the same work as Compute without waiting for the GPU. The outputs keep their previous
+    /// arrays until the results arrive; then onCompleted, which may be null, is called. Where the
+    /// platform has no asynchronous readback, all of this happens before the method returns.
+    /// </summary>
+    public void ComputeAsync(Action onCompleted) {
+        dispatchKernel();
+        if (!SystemInfo.supportsAsyncGPUReadback)
+        {
+            readBlocking();
+            if (onCompleted != null) onCompleted();
+            return;
+        }
+        readbackPending = true;
+        AsyncGPUReadback.Request(pointBuffer, request => finishReadback(request, onCompleted));
+    }
+
+    private void dispatchKernel() {
+        // A pending run still owns the buffer fields, so they must not be replaced yet.
+        if (readbackPending)
+        {
+            throw new InvalidOperationException("The previous ComputeAsync run has not finished yet.");
+        }
         int count = Values.Count;
-        OutputPositions = new Vector3[count];
-        OutputColors = new Color[count];
         pointBuffer = new ComputeBuffer(count, 7*4);
         valueBuffer = new ComputeBuffer(count, 4);
         xBuffer = new ComputeBuffer(count, 4);
@@ -57,17 +96,30 @@
         PointShader.SetBuffer(kernel, "mobYInvBuffer", yBuffer);
         PointShader.SetBuffer(kernel, "mobZInvBuffer", zBuffer);
         PointShader.SetInt("devProWi", NeighborCount);
-        // LINQ Max and Min throw on an empty list, so Compute needs at least one value.
+        // LINQ Max and Min throw on an empty list, so both ways to run need at least one value.
         PointShader.SetFloat("proKontyrIn", Values.Max());
         PointShader.SetFloat("proKontyrOut", Values.Min());
         
     // Uses one thread group per 512 points, rounded up: 1000 points give 2 groups.
     int groupSize = Mathf.CeilToInt(count / 512.0f);
         PointShader.Dispatch(kernel, groupSize, 1, 1);
+    }
 
-        PointData[] results = new PointData[count];
+    private void readBlocking()
+    {
+        PointData[] results = new PointData[pointBuffer.count];
         pointBuffer.GetData(results);
-        for (int p = 0; p < count; p++)
+        storeResults(results);
+    }
+
+    /// <summary>
+    /// Replaces the output arrays with the given results and releases the buffers of the run.
+    /// </summary>
+    private void storeResults(PointData[] results)
+    {
+        OutputPositions = new Vector3[results.Length];
+        OutputColors = new Color[results.Length];
+        for (int p = 0; p < results.Length; p++)
         {
             OutputPositions[p] = results[p].position;
             // The three-argument Color constructor sets alpha to 1, so the colA read back from the
@@ -80,6 +132,22 @@
         xBuffer.Release();
         yBuffer.Release();
         zBuffer.Release();
+    }
+
+    private void finishReadback(AsyncGPUReadbackRequest request, Action onCompleted)
+    {
+        readbackPending = false;
+        if (request.hasError)
+        {
+            // pointBuffer is still held, so the results can be fetched the blocking way.
+            readBlocking();
+        }
+        else
+        {
+            storeResults(request.GetData<PointData>().ToArray());
+        }
+        // Called last, so that onCompleted may start the next run.
+        if (onCompleted != null) onCompleted();
     }
     
     /// <summary>
